The platform sub-state controller can only show objects for Ar and for Vr. In any other sub-state it hides everything it manages, so a scene cannot present anything there. Objects listed for both Ar and Vr also go wrong: they are hidden in Ar. Please let a scene author assign objects for all remaining sub-states, and make an object listed more than once visible in each sub-state it is listed for. Objects that must go should be hidden before new ones appear, in every direction of the switch. Scenes that list each object once should otherwise end up showing what they show now.

ManageObjectsActiveState walks two lists in a fixed order. The first loop sets every object in _activateObjectsOnSubStateAr to active or inactive by comparing the sub-state with Ar, and the second loop does the same for _activateObjectsOnSubStateVr and Vr. Each loop decides for its own list alone, without knowing whether the object also appears in the other one. That works only as long as the two lists have no object in common and nobody needs anything outside Ar and Vr.

The first gap is stated in the method's own summary: in any sub-state other than Ar or Vr, both lists are deactivated. A scene author who wants a hint or a neutral background there has no place to put it in this component. A third serialized list covers that case. I define it as "neither Ar nor Vr" rather than naming particular sub-states, because Ar and Vr are the only two values that this code refers to, and the existing summary already treats the rest as one group.

The second gap comes from the loop order. Take an object that is in both lists while the sub-state is Ar. The first loop calls SetActive(true), then the second loop compares Ar with Vr and calls SetActive(false), so the object ends up hidden although it is listed for Ar. In Vr the same object is first set to false and then to true. It ends up visible, but if it was already active it is switched off and on again, which runs the OnDisable and OnEnable of its components for no reason.

Simply appending a third loop would make this worse, because the last loop would always win. An object listed for Ar and for the remaining sub-states would then be hidden in Ar by the new loop. So the decision has to be made per object across all lists: an object is shown if the list that belongs to the current sub-state contains it. GetObjectsOfCurrentSubState picks that list, and SetObjectsActive checks membership in it before touching an object.

I split the work into two passes over all three lists. The first pass only deactivates and the second only activates. At present, a switch from Vr to Ar activates the Ar objects while the Vr objects are still active, whereas a switch from Ar to Vr happens to hide first. With two passes, both directions hide first. This matters when the two sets probably contain components that compete for the same thing, such as a camera or an input handler. It is a visible change in ordering for the Vr to Ar direction, so the task names it.

Under the new lines, the object listed for both Ar and Vr behaves as follows when the sub-state is Ar. The deactivation pass finds it in the Ar list and skips it both times it comes up. The activation pass calls SetActive(true) twice, and the second call has no effect on an object that is already active. A switch from Ar to Vr leaves the object active throughout. For a sub-state that is neither Ar nor Vr, an object that is only in the new list becomes active, while one that is only in the Ar list is deactivated, as it is today.

One detail of the present loops is worth keeping: they read PlatformSubState.Value again for every object. SetActive can synchronously run OnEnable or OnDisable code on the objects, and that code could change the sub-state and bring us back into ManageObjectsActiveState. If I read the value once and then finished the outer run with it, the outer run could activate objects for a sub-state that is no longer current. Therefore SetObjectsActive asks for the current list inside its loop, so the rest of an outer run follows the new value. The cost is one Contains call per object and pass, which is negligible for lists that are filled by hand.

The existing serialized fields keep their names, so the references saved in scenes and prefabs stay attached. The new list starts out empty, so a component that leaves it empty still shows nothing in the remaining sub-states. The only difference in the final result for existing data is the object listed for both Ar and Vr, which is now visible in Ar as well. The comment at the top and the summary of the method both describe the old rule, so both need new wording.

A test should apply Ar, Vr and a remaining sub-state to four objects: one in each list, and one in both the Ar and Vr lists. It should check the active state after each step, and also that the shared object receives no OnDisable between Ar and Vr. A further case should record the order of callbacks when switching from Vr to Ar, and expect the Vr object's OnDisable before the Ar object's OnEnable. Finally, a case where an activated object changes the sub-state in its OnEnable would pin down the repeated read, provided that the change notification arrives synchronously, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows one set of objects in the AR sub-state and another set in the VR sub-state of the platform
- * state, and switches them whenever that sub-state changes. Awake waits for the PlatformState
+ * Shows one set of objects in the AR sub-state of the platform state, another set in the VR
+ * sub-state and a third set in every other sub-state, and switches them whenever that sub-state
+ * changes. An object may belong to more than one set. Awake waits for the PlatformState
  * singleton, then subscribes to its sub-state and applies the current value. OnDisable drops the
  * subscription. OnEnable restores it and applies the value again, but only once the state has been
  * fetched.
@@ -16,6 +17,8 @@
     {
         [SerializeField] private List<GameObject> _activateObjectsOnSubStateVr = new List<GameObject>();
         [SerializeField] private List<GameObject> _activateObjectsOnSubStateAr = new List<GameObject>();
+        [Tooltip("Objects to show while the sub-state is neither Ar nor Vr.")]
+        [SerializeField] private List<GameObject> _activateObjectsOnOtherSubStates = new List<GameObject>();
 
         private PlatformState _platformState;
 
@@ -38,25 +41,53 @@
                                           _platformState?.PlatformSubState);
         }
 
+        private List<GameObject> GetObjectsOfCurrentSubState()
+        {
+            var subState = _platformState.PlatformSubState.Value;
+
+            if (subState == PlatformState.SubState.Ar)
+            {
+                return _activateObjectsOnSubStateAr;
+            }
+
+            if (subState == PlatformState.SubState.Vr)
+            {
+                return _activateObjectsOnSubStateVr;
+            }
+
+            return _activateObjectsOnOtherSubStates;
+        }
+
         private void OnPlatformSubStateChanged()
         {
             ManageObjectsActiveState();
         }
 
         /// <summary>
-        /// An object is active only when the sub-state matches its own list, so in any sub-state
-        /// other than Ar or Vr both lists are deactivated.
+        /// An object is active only when the list of the current sub-state contains it, no matter
+        /// which other lists contain it too. All objects to hide are deactivated before any object
+        /// is activated, so the outgoing set is gone when the incoming one appears.
         /// </summary>
         private void ManageObjectsActiveState()
         {
-            foreach (var vrObject in _activateObjectsOnSubStateAr)
+            SetObjectsActive(_activateObjectsOnSubStateAr, false);
+            SetObjectsActive(_activateObjectsOnSubStateVr, false);
+            SetObjectsActive(_activateObjectsOnOtherSubStates, false);
+            
+            SetObjectsActive(_activateObjectsOnSubStateAr, true);
+            SetObjectsActive(_activateObjectsOnSubStateVr, true);
+            SetObjectsActive(_activateObjectsOnOtherSubStates, true);
+        }
+
+        private void SetObjectsActive(List<GameObject> objects, bool active)
+        {
+            foreach (var listedObject in objects)
             {
-                vrObject.SetActive(_platformState.PlatformSubState.Value == PlatformState.SubState.Ar);
-            }
-            
-            foreach (var arObject in _activateObjectsOnSubStateVr)
-            {
-                arObject.SetActive(_platformState.PlatformSubState.Value == PlatformState.SubState.Vr);
+                // Looked up for each object, because SetActive can run code that changes the sub-state.
+                if (GetObjectsOfCurrentSubState().Contains(listedObject) == active)
+                {
+                    listedObject.SetActive(active);
+                }
             }
         }
 
